Asking for the next scene's name crashes when the scene list cannot be loaded. The scene list loader is allowed to come back empty-handed, and going to the next scene already copes with that by falling back to the configured next level, or reloading when none is set. Asking for the name does not cope: it fails outright. The retry/next button asks for the name before fading, so a missing or broken scene list asset stops the game there.

The name it reports should always be the scene that going to the next scene would actually load, whether or not the list is available.

There are two ways the rest of the game moves forward. `GoNextScene` actually loads the next scene. `GetNextSceneName` reports which scene that will be and stores it in `NextLevel`. The retry button uses both: it passes `GameParam.GetNextSceneName()` to the fader and also calls `GameParam.GoNextScene()`. So these two methods have to agree, and neither may fail where the other succeeds.

`getSceneObjects` states in its own comment that a failed load stays null. It returns whatever `Resources.Load<ScenesObject>(SceneObjectPath)` gives back. `GoNextScene` respects that. Its branch order is fixed: an empty `NextLevel` reloads the current scene, a loaded list decides the next scene, and only when the list is null does it fall back to `Application.LoadLevel(NextLevel)`.

`GetNextSceneName` ignores that possibility. Right after fetching the list it calls `scenesObject.GetSceneNo(Application.loadedLevelName)`, with no null check. When the resource is missing or fails to load, that dereference throws a NullReferenceException. The button that wants to fade to the next scene then never gets a name.

The flaw is in this file's own navigation logic. The two methods hold two copies of the same "next listed scene, or the thanks scene past the end" rule, and only one copy is wrapped in the fallback. The copies also match in small ways. Each one computes `scenenum` and then calls `GetSceneNo` a second time to index the array, which is redundant. Because the rule lives in two places, they can drift apart, and the missing-list case shows they already have.

My plan is to pull that rule into one private helper. It takes a loaded `ScenesObject`, looks up the current scene's number once, and returns `sceneInfos[scenenum+1].sceneName` when `scenenum+1` is below `sceneInfos.Length`, or `THANKS_SCENE` otherwise. `GoNextScene` keeps its branch order exactly and only calls the helper in the list-loaded branch. `GetNextSceneName` first checks whether the list is null. If it is not, it calls the helper, stores the result in `NextLevel` as it does now, and returns it.

The missing-list case in `GetNextSceneName` should return what `GoNextScene` would load. With a null list, `GoNextScene` loads `NextLevel` when it is non-empty and reloads the current scene when it is empty. So the name should be `NextLevel` in the first case and `Application.loadedLevelName` in the second. That property is already used in the file, so no new dependency is needed.

I considered whether to store the result in `NextLevel` in that case too, and I want to leave `NextLevel` untouched. If it already holds a name, storing it again changes nothing. If it is empty, writing the current scene's name into it would turn the deliberate "reload" signal into a named load of the same scene. `NextLevel` is a static that survives scene loads, so that stale name would carry over into whatever comes next. Leaving it alone keeps `GoNextScene`'s behaviour identical to today, and the returned name still matches what it will do.

I also looked at the alternative the code seems to invite: copying `GoNextScene`'s null check into `GetNextSceneName` and leaving the two duplicated bodies in place. That fixes the crash but keeps two copies of the index arithmetic. The next change to the end-of-list rule would then have to be made twice. A single helper is barely more code and removes that risk.

I considered making `GetNextSceneName` fall back to `THANKS_SCENE` when the list is missing, but that would be wrong. `GoNextScene` never loads the thanks scene without the list, so the fader would head to a different scene than the load.

Example one, with the list loaded and the current scene at index 2 of five listed scenes. Today `GetNextSceneName` finds 2, sees that 3 is below 5, returns `sceneInfos[3].sceneName`, and stores it in `NextLevel`. The new code gives the same name and the same stored value. `GoNextScene` with a non-empty `NextLevel` loads that same scene, as before. At the last index, 4, the check 5 < 5 fails, so both paths still give `THANKS_SCENE`.

Example two, with the list resource missing and `NextLevel` set to "Stage3" by the scene's setter. Today `GetNextSceneName` throws at the `GetSceneNo` call. The new code returns "Stage3" and leaves `NextLevel` as "Stage3", and `GoNextScene` then loads "Stage3". With the list missing and `NextLevel` empty, today's code throws. The new code returns the current scene's name, and `GoNextScene` reloads the current level, so the fade target and the actual load agree.

There are edge cases I am not changing. If the current scene is not in the list, `GetSceneNo` probably returns a negative value, and both methods would then pick index 0. The helper keeps that behaviour for both, so nothing shifts there. Whether that is the right target is a separate question that still has to be checked against `GetSceneNo`. A loaded list with an empty `sceneInfos` array gives `THANKS_SCENE` in both old and new code.

Some comments need to move with the code. The doc comment on `NextLevel` says that `GetNextSceneName` sets it, which will now be true only when the list has loaded, so it should say so. The `getSceneObjects` comment should add that both navigation methods handle a null result by falling back to `NextLevel`. `GetNextSceneName` needs a summary stating that it reports what a following `GoNextScene` loads. The ordering comment inside `GoNextScene` stays accurate as it is.

A test should pin the agreement between the two methods rather than only the crash. With a loaded list, `GetNextSceneName` should return the next listed scene, or the thanks scene at the end, and leave `NextLevel` equal to that name. With `getSceneObjects` returning null, it should return `NextLevel` when set, or the current scene name when empty, and leave `NextLevel` unchanged. Faking a missing resource in a play test is probably awkward, so the helper's arithmetic is the easiest part to cover directly.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Empty makes GoNextScene reload the current scene; GameParamSetter and GetNextSceneName set
-	/// it.
+	/// it. GetNextSceneName sets it only when the scene list loaded, and leaves it as it is
+	/// otherwise.
 	/// </summary>
 	public static string NextLevel = string.Empty;
 	public static string PreviousLevel = string.Empty;
@@ -64,7 +65,8 @@
 	static ScenesObject sceneInfos;
 	/// <summary>
 	/// Loads the scene list from Resources once and caches it; a failed load stays null and is
-	/// tried again on the next call.
+	/// tried again on the next call. GoNextScene and GetNextSceneName both handle null by falling
+	/// back to NextLevel.
 	/// </summary>
 	static public ScenesObject getSceneObjects(){
 		if(sceneInfos!=null){
@@ -72,6 +74,17 @@
 		}
 		sceneInfos=Resources.Load<ScenesObject>(SceneObjectPath);
 		return sceneInfos;
+	}
+	/// <summary>
+	/// The scene after the current one in a loaded scene list, or the thanks scene past the last
+	/// listed scene. GoNextScene and GetNextSceneName share this so they always agree.
+	/// </summary>
+	static string GetListedNextSceneName(ScenesObject scenesObject){
+		int scenenum=scenesObject.GetSceneNo(Application.loadedLevelName);
+		if(scenenum+1<scenesObject.sceneInfos.Length){
+			return scenesObject.sceneInfos[scenenum+1].sceneName;
+		}
+		return THANKS_SCENE;
 	}
 	static public void GoNextScene(){
 		ScenesObject scenesObject=getSceneObjects ();
@@ -81,26 +94,27 @@
 		if(NextLevel==string.Empty){
 			Application.LoadLevel(Application.loadedLevel);
 		}else if(scenesObject!=null){
-			int scenenum=scenesObject.GetSceneNo(Application.loadedLevelName);
-			if(scenenum+1<scenesObject.sceneInfos.Length){
-				Application.LoadLevel(scenesObject.sceneInfos[scenesObject.GetSceneNo(Application.loadedLevelName)+1].sceneName);
-			}else{
-				Application.LoadLevel(THANKS_SCENE);
-			}
+			Application.LoadLevel(GetListedNextSceneName(scenesObject));
 		}else{
 			Application.LoadLevel(NextLevel);
 		}
 	}
+	/// <summary>
+	/// Returns the scene that a following GoNextScene loads. With the scene list loaded, that is
+	/// the next listed scene (or the thanks scene past the end). Without the list, it is NextLevel,
+	/// or the current scene's name when NextLevel is empty, and NextLevel is left unchanged.
+	/// </summary>
 	static public string GetNextSceneName(){
 
 		ScenesObject scenesObject=getSceneObjects ();
-		string nextlevel=string.Empty;
-		int scenenum=scenesObject.GetSceneNo(Application.loadedLevelName);
-		if(scenenum+1<scenesObject.sceneInfos.Length){
-			nextlevel=scenesObject.sceneInfos[scenesObject.GetSceneNo(Application.loadedLevelName)+1].sceneName;
-		}else{
-			nextlevel=THANKS_SCENE;
-		}
+		if(scenesObject==null){
+			// Mirrors GoNextScene's fallback: NextLevel if set, otherwise a reload.
+			if(NextLevel==string.Empty){
+				return Application.loadedLevelName;
+			}
+			return NextLevel;
+		}
+		string nextlevel=GetListedNextSceneName(scenesObject);
 		// Stores the result so that a following GoNextScene takes the non-reload path.
 		NextLevel=nextlevel;
 		return nextlevel;
